In the tasks browser, choosing another filter or another task state leaves the grid as it was. The new choice applies only after the refresh command or after a task dialog closes with OK, so until then the grid shows rows that do not match the selected filter.

Host forms should be able to opt in to an immediate reload whenever the effective filter changes, including a change still pending when they opt in. One choice should cause one load, and nothing should reload before the initial load has finished. After a failed reload, automatic reloading should wait for the next successful load. Hosts that do not opt in must see no difference.

The header comment states the present behaviour plainly: changing a filter does not reload the grid, and the new filter applies on the next refresh command or after a task dialog closes with OK. Between those two moments, the radio buttons describe one set of tasks while the grid holds another. Nothing tells the user that the two disagree. A user who picks the expired filter and reads the grid straight away is reading the result of the previous filter.

The cause is that only `Refill` loads the grid from the filter controls, and no filter control leads to it. The `stateRadioBtn_CheckedChanged` handler only enables or disables `taskStateCombo`. The information needed for a reload is therefore available at the moment of the click, but nobody acts on it.

Since the header documents the delay as intended, I do not want to change it for everyone. Each reload is a database query, and some hosts probably prefer to let the user set the filter first and then refresh. I make the behaviour a public `AutoRefresh` property that is false by default. With the property false, `RefillIfFilterChanged` returns before it reads anything, so such a host keeps its present loading behaviour.

The simplest approach would be to call `Refill` from every filter event, but that loads too often. Moving from one radio button to another raises `CheckedChanged` twice, once for the button that loses its check and once for the button that gains it. `taskStateCombo` can also raise `SelectedValueChanged` when its value has no bearing on the filter in force. I prefer to compare the filter the controls describe now with the filter the grid was last loaded with, and to call `Refill` only when they differ.

That comparison needs the filter values outside `Refill`, so I move their calculation into `ReadFilter`, which returns `onlyOpenTasks`, `state` and `stateDate` through out parameters. The rules stay in one place, and the comparison cannot drift away from what is actually passed to `taskBrowserTableAdapter.Fill`. `Refill` still passes the same three values and `ContoUser.Id`, and then stores the three filter values as the applied ones. The user id is not something these controls choose, so I leave it out of the comparison.

Take a grid loaded with the open filter, which means `onlyOpenTasks` true, `state` 1 and `stateDate` null. The user clicks the expired button. Under the present lines no load happens, and the grid keeps the open tasks. With `AutoRefresh` on, the first `CheckedChanged` event reads true, 1 and today's date. The date differs from the stored null, so `Refill` runs once. The second event reads the same three values, finds them equal to the stored ones and does nothing. This works because Windows Forms sets `Checked` on the clicked button before it unchecks the siblings, so even the first event sees the final choice.

The state filter follows the same path. If the user then picks the state button while the combo has no selection, `state` becomes -1 with `onlyOpenTasks` false, and the grid loads for -1, exactly as the refresh command would do. Picking a state whose value is 3 changes `state` from -1 to 3 and causes one more load. Choosing all tasks needs no subscription of its own: whichever of the other three buttons was checked loses its check, and its event reports false, null and null as the new filter.

Loading needs care, because `LoadTaskBrowser` fills the task state table and sets `taskStateCombo.SelectedValue` before it reaches its own `Refill`. Those steps can raise `SelectedValueChanged`, and on a repeated call the control already has an applied filter to compare with. I therefore clear `filterApplied` at the start of the `try` block, and `RefillIfFilterChanged` does nothing while it is false. The `Refill` call in `LoadTaskBrowser` sets it again once the rows are in. The same guard makes it safe to set `AutoRefresh` before the first load, for example from a form's designer code.

A failed load is the other awkward case. The adapter may have emptied the table before the query fails, so the stored filter would no longer describe what the grid holds. If it still counted as applied, switching back to the earlier filter would look like no change and leave the grid wrong. For that reason `Refill` clears `filterApplied` before `Fill` and sets it only after the row count is stored. After a failure, automatic reloading pauses until the refresh command or another load succeeds. I add no catch block in the new handler, so an exception from an automatic reload leaves it in the same way as one from a direct `Refill` call in an event handler.

Turning the property on also needs a defined meaning when the filter has already moved away from the grid. A plain flag would leave the mismatch in place until the next click, which is the very situation the option is meant to remove. The setter therefore calls `RefillIfFilterChanged`, so a pending change is applied at once and an unchanged filter costs no query. Turning the property off makes the same call, but it returns immediately.

I subscribe all four controls in the constructor, after `InitializeComponent`, to a single `Filter_Changed` handler. The existing `stateRadioBtn_CheckedChanged` keeps its one job of enabling the combo. The header comment also has to change, because its sentence about filters is true only for the default setting from now on.

A test should count the calls to the task adapter's `Fill`. With the default setting, a filter change must cause none. With `AutoRefresh` on, moving from open to expired must cause exactly one, and changing the combo while the open filter is checked must cause none. A second `LoadTaskBrowser` call must load the tasks once, however many combo events the lookup fill raises. Finally, a failing `Fill` must suspend automatic loads until a later `Refill` succeeds, and enabling the option with a pending filter change must load once.

@@ -1,9 +1,9 @@
 /*
  * Shows a grid of tasks for the current ContoUser.Id, filtered by the chosen radio button.
  * LoadTaskBrowser must run first: it points every table adapter at the given connection and fills
- * the lookup tables used by the combo columns. It then calls Refill. Changing a filter does not
- * reload the grid; the new filter applies on the next refresh command or after a task dialog
- * closes with OK.
+ * the lookup tables used by the combo columns. It then calls Refill. By default, changing a filter
+ * does not reload the grid; the new filter applies on the next refresh command or after a task
+ * dialog closes with OK. With AutoRefresh set, a filter change reloads the grid at once.
  */
 using System;
 using System.Windows.Forms;
@@ -25,16 +25,48 @@
         /// </summary>
         public Int32 RowsCount { get; set; }
 
+        // Filter values of the latest Refill. They describe the grid only while filterApplied is
+        // true, that is after a Refill that succeeded.
+        private bool filterApplied = false;
+        private bool appliedOnlyOpenTasks;
+        private int? appliedState;
+        private DateTime? appliedStateDate;
+
+        private bool autoRefresh = false;
+
+        /// <summary>
+        /// When true, a change of the filter reloads the grid at once; false by default.
+        /// Setting it to true also applies a filter change that is still pending.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return autoRefresh; }
+            set
+            {
+                autoRefresh = value;
+                RefillIfFilterChanged();
+            }
+        }
+
         public TasksBrowser()
         {
             InitializeComponent();
             this.RowsCount = 0;
+
+            openRadioBtn.CheckedChanged += Filter_Changed;
+            expiredRadioBtn.CheckedChanged += Filter_Changed;
+            stateRadioBtn.CheckedChanged += Filter_Changed;
+            taskStateCombo.SelectedValueChanged += Filter_Changed;
         }
 
         public void LoadTaskBrowser(SqlConnection workConnection)
         {
             try
             {
+                // Filling the lookup tables can change the state combo; that must not reload the
+                // grid before the Refill below.
+                filterApplied = false;
+
                 contoUserTableAdapter.Connection = workConnection;
                 taskBrowserTableAdapter.Connection = workConnection;
                 taskStateTableAdapter.Connection = workConnection;
@@ -56,14 +88,11 @@
             }
         }
 
-        private void Refill()
+        private void ReadFilter(out bool onlyOpenTasks, out int? state, out DateTime? stateDate)
         {
-            Int32 contoUserId = 0;
-            contoUserId = ContoUser.Id;
-
-            bool onlyOpenTasks = false;
-            int? state = null;
-            DateTime? stateDate = null;
+            onlyOpenTasks = false;
+            state = null;
+            stateDate = null;
             // Open gives onlyOpenTasks true and state 1. Expired gives the same plus today's date.
             // State gives onlyOpenTasks false with the combo's value, or -1 when nothing is
             // selected. All gives false, null and null.
@@ -89,9 +118,26 @@
                     state = -1;
                 }
             }
+        }
 
+        private void Refill()
+        {
+            Int32 contoUserId = ContoUser.Id;
+
+            bool onlyOpenTasks;
+            int? state;
+            DateTime? stateDate;
+            ReadFilter(out onlyOpenTasks, out state, out stateDate);
+
+            // Stays false when Fill throws, because the grid then matches no known filter.
+            filterApplied = false;
             taskBrowserTableAdapter.Fill(tasksBrowserDataSet.TaskBrowser, onlyOpenTasks, state, stateDate, contoUserId);
             this.RowsCount = tasksBrowserDataSet.TaskBrowser.Rows.Count;
+
+            appliedOnlyOpenTasks = onlyOpenTasks;
+            appliedState = state;
+            appliedStateDate = stateDate;
+            filterApplied = true;
         }
 
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
@@ -116,6 +162,27 @@
             }
         }
 
+        private void RefillIfFilterChanged()
+        {
+            if (!autoRefresh || !filterApplied) { return; }
+
+            bool onlyOpenTasks;
+            int? state;
+            DateTime? stateDate;
+            ReadFilter(out onlyOpenTasks, out state, out stateDate);
+
+            // Switching radio buttons raises two events; the second one finds the filter applied.
+            if (onlyOpenTasks != appliedOnlyOpenTasks || state != appliedState || stateDate != appliedStateDate)
+            {
+                Refill();
+            }
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            RefillIfFilterChanged();
+        }
+
         private void stateRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged fires both when the button is checked and when it is unchecked, so
